The centre holes command gives no feedback. A non-circular part that would cross its hole when centred is silently skipped. A selection with nothing to centre also ends without a word, and an error part way through is swallowed, leaving the drawing half done with no sign of it.

When a run leaves something undone, the user should get one message at the end: how many parts were centred, how many could not be, and whether the run broke off and why. A selection with nothing to centre should say so. A run where every eligible part is centred should stay quiet, and the moves themselves must not change.

The walk has three endings that look the same from the user's chair. It can centre everything, it can decide against a move, or it can die on an exception. `Execute` wraps the call to `CenterHoles` in a try whose catch block is empty, so the last case vanishes completely. The second case vanishes too: when `Intersect2d.PolyPoly` finds an intersection between the moved copy and the hole, the if body is skipped and nothing else happens.

The exception case worries me most, because it is not harmless. Moves are applied as the walk goes, through `TranslateRecursive`, so an exception at a later hole leaves the earlier parts moved and the remaining ones untouched. Someone about to cut from that drawing has every reason to believe the command has finished. Swallowing the exception does keep the host from seeing it, and I want to preserve that, but the user has to learn that the run broke off.

So the walk needs to carry an outcome. I pass a small `CenterResult` object down through `CenterHoles`, with a count of centred parts, a count of parts that had no room, and the error text if there is one. I prefer a parameter to fields on the command class, because the host probably keeps one command instance and runs it repeatedly, and fields would then need resetting on each run. A fresh object made in `Execute` cannot carry counts over from a previous run.

A return value from `CenterHoles` is the other obvious choice, but it fits badly here. The method recurses, so each level would have to merge the results of its inner calls, and when an exception unwinds the stack all the partial counts would be lost. With a shared object, the catch block in `Execute` still has the number of parts centred before the failure, which is exactly what the user needs to judge the state of the drawing.

I also consider catching exceptions hole by hole so that the walk could continue past a bad outline. That would change which parts move after a failure, which is a different decision from telling the user what happened. The walk therefore stops where it stops today, and the message says that some parts may not have been centred. The exception's own message goes in as well, since it is the only clue to the cause.

For a circular part nothing changes on the drawing. With a hole centred at (10,10) and a part at (9,12), the vector is (1,-2) and the part moves by it, both today and afterwards. The only addition is that `Centered` goes to 1. If that is the whole job, `NoRoom` is 0 and `Error` is null, so no line is collected and no box opens. Routine use should not cost an extra click.

A long thin triangle shows the other side. Take a hole of radius 10 and a triangle with corners (0,0), (18,0) and (0,2). Its longest side is about 18.1, so it does fit inside the hole somewhere. Its area centroid is near (6, 0.67), though, and the far corner lies about 12 from that point. Placed by that centroid, the corner sticks out past the radius, the intersection count is above zero, and the part stays put. Today that happens in silence. With the new else branch `NoRoom` becomes 1, and the box says that 0 parts were centred and 1 would cross the edge of the hole.

The empty case needs its own sentence. If both counts are zero and there is no error, no selected part was alone in a circular hole, and a bare "0 part(s) centred" would not explain that. I don't report holes with several parts separately: a large window with a nest of parts in it is an ordinary layout, and a remark about it on every run would be noise. A part that already sits at the centre still counts as centred, so repeating the command on a finished drawing stays quiet.

The wording needs care with nesting. A part with no room may still travel along when the part around it is moved, so "left in place" could be false; the message says it was not centred. The caption reuses `LTF.CenterHoles`, which is already the command's name. The sentences themselves are plain English literals for now, and moving them to wherever the translated texts are kept would be a sensible follow-up. The header comment also has to change, because it says the exception is swallowed.

Tests should pin down the silent run, the triangle above, a selection with no eligible part, and a failure after one successful move, where the message must give a count of 1 along with the exception text. Two runs in a row on the same command object should not add up. It is also worth checking that the positions after each run match what the command produces today, since only the reporting is meant to differ.

@@ -3,8 +3,9 @@
  * is the only occupant of a roughly circular hole so it sits centred in that hole. A circular
  * inner part is moved so the two centres coincide. Any other shape is moved by the centroid of its
  * convex hull, and only if the moved outline would not cross the hole. The walk recurses into each
- * hole's parts, so nested parts are centred after their parent has moved, and any exception during
- * the walk is swallowed.
+ * hole's parts, so nested parts are centred after their parent has moved. An exception ends the
+ * walk, and the moves made before it stay. The user gets a message at the end if the walk broke
+ * off, if a part had no room to be centred, or if there was nothing to centre.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -20,6 +21,16 @@
         {
             name = LTF.CenterHoles;
             unique_id = "230498324098";
+        }
+        // The outcome of one run, filled in during the walk and shown to the user afterwards.
+        class CenterResult
+        {
+            // Parts that were alone in a circular hole and have been centred in it.
+            public int Centered;
+            // Parts that were alone in a circular hole but would have crossed its edge.
+            public int NoRoom;
+            // Message of the exception that ended the walk, or null if it ran to the end.
+            public string Error;
         }
         public void Execute()
         {
@@ -37,15 +48,35 @@
             }
             plevel.Calc();
             plevel.CollectLevel(2);
+            CenterResult result = new CenterResult();
             try
             {
-                CenterHoles(plevel.top.Parts);
+                CenterHoles(plevel.top.Parts, result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                result.Error = ex.Message;
             }
+            ShowResult(result);
         }
-        void CenterHoles(List<MPR.PartLevNode> parts)
+        // Stays silent when every part that was alone in a circular hole has been centred.
+        void ShowResult(CenterResult result)
+        {
+            List<string> lines = new List<string>();
+            if (result.NoRoom > 0)
+                lines.Add(result.NoRoom + " part(s) would cross the edge of the hole and were not centred.");
+            if (result.Error != null)
+                lines.Add("The command stopped early, so some parts may not have been centred: " + result.Error);
+            if (lines.Count > 0)
+                lines.Insert(0, result.Centered + " part(s) centred.");
+            else if (result.Centered == 0)
+                lines.Add("No selected part is alone in a circular hole, so there is nothing to centre.");
+            if (lines.Count == 0)
+                return;
+            MessageBox.Show(string.Join("\n", lines.ToArray()), LTF.CenterHoles, MessageBoxButtons.OK,
+                result.Error != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+        void CenterHoles(List<MPR.PartLevNode> parts, CenterResult result)
         {
             foreach (MPR.PartLevNode p in parts)
             {
@@ -64,6 +95,7 @@
                             // which makes them concentric.
                             Vector2d v = cir1.Center - cir2.Center;
                             h.Parts[0].TranslateRecursive(v);
+                            result.Centered++;
                         }
                         else
                         {
@@ -77,12 +109,17 @@
                             if (Intersect2d.PolyPoly(pp, h.Geometry).Count <= 0)
                             {
                                 h.Parts[0].TranslateRecursive(v);
+                                result.Centered++;
+                            }
+                            else
+                            {
+                                result.NoRoom++;
                             }
                         }
                     }
                     // Recursion comes after the parent's move, so inner parts are centred from
                     // their new positions.
-                    CenterHoles(h.Parts);
+                    CenterHoles(h.Parts, result);
                 }
             }
         }
